Bisection only reports its two limits and the middle value. Whoever narrows a search must build the next range by hand from UpperLimit, MiddleLimit and LowerLimit, and nothing says when narrowing stops making progress. Once the limits are equal or one apart, the middle is no longer a new value, and the next range is the same or empty. A bisection loop can then keep returning the same length. The class should be able to hand out its upper and lower halves itself, report when it can't be narrowed any further, and refuse to narrow past that point.

Today Bisection is a small value holder. The constructor sorts its two arguments so that UpperLimit is the larger one. MiddleLimit is computed as LowerLimit + (UpperLimit - LowerLimit) / 2, which truncates. The constructor already carries a comment admitting the weak spot: equal limits give UpperLimit = LowerLimit = MiddleLimit, so bisecting such a range keeps returning the same length. The class knows about that condition but gives callers no way to see it or act on it.

The counter string generator builds the next range itself. It does this with new Bisection(previousBisection.UpperLimit, previousBisection.MiddleLimit) or new Bisection(previousBisection.MiddleLimit, previousBisection.LowerLimit), so the halves share the middle value. I want to keep exactly those semantics. Moving the rule into the class puts the halving in one place, next to the code that decides when halving stops.

The stopping condition is wider than the comment says. With adjacent limits, for example Bisection(4, 5), MiddleLimit is 4, which is already LowerLimit, so it is not a new value to try. Its upper half, built the way callers build it now, is Bisection(5, 4), the same range again. Its lower half is Bisection(4, 4), width zero, with middle 4 forever. So "converged" has to mean that no value lies strictly between the limits, which is UpperLimit - LowerLimit <= 1. Both the equal and the adjacent case fall under that.

I am adding a Width property and an IsConverged property built on it. Width is a long computed as (long)UpperLimit - LowerLimit. With int.MaxValue and int.MinValue as limits, an int subtraction would overflow, and a width that wraps negative would make IsConverged wrongly true. I leave MiddleLimit's own expression alone. Changing its arithmetic is outside this task, and for every range callers pass today it gives the same value. I only add one line to its remarks explaining that equal or adjacent limits make the middle equal the lower limit, and I extend the constructor comment so it points at IsConverged instead of just describing the trap.

For the narrowing I add UpperHalf() and LowerHalf(). They return new Bisection(UpperLimit, MiddleLimit) and new Bisection(MiddleLimit, LowerLimit), the same ranges the generator builds today. I considered two other ways to handle a converged range: returning the range itself, or clamping to a zero-width range. Both hide the problem and bring back the silent repetition this task is about. Throwing InvalidOperationException from a converged bisection makes a runaway loop fail loudly, and a caller that checks IsConverged first never sees the exception. That exception type needs using System; at the top, which the file does not have yet. The class summary gains a short remarks block explaining how halves share the middle limit and when narrowing stops.

Here are the values. Bisection(100, 50) keeps UpperLimit 100, LowerLimit 50 and MiddleLimit 75, and now also has Width 50 and IsConverged false. Its UpperHalf() is (100, 75) with middle 87, and its LowerHalf() is (75, 50) with middle 62. Bisection(4, 6) has middle 5 and width 2, so it is not converged, and its halves (6, 5) and (5, 4) are both converged. Bisection(4, 5) still has MiddleLimit 4, as the existing test expects. IsConverged is now true for it, and calling either half throws instead of producing (5, 4) or (4, 4).

Nothing existing changes behaviour. The constructor, the three limit properties, their setters and the truncation are untouched, so every current call compiles and returns the same values. The generator keeps working as it is. It could probably be switched to the new halves and an IsConverged check later, but that is a separate change in that file. Any switch should check first that its own loop doesn't already stop on adjacent lengths some other way.

Tests should pin down several cases. Width must be right for sorted and unsorted arguments. IsConverged must be true for equal and adjacent limits and false at width 2. The halves for (100, 50) must come out as (100, 75) and (75, 50). Both halves must throw for (4, 5) and (4, 4). Width for int.MinValue and int.MaxValue must be positive and IsConverged false.

One more edge: negative limits. Bisection(-5, -4) has width 1 and is converged. Bisection(-6, -4) has middle -5, because the offset form truncates the positive distance toward zero. Its halves are (-4, -5) and (-5, -6), sorted by the constructor as usual.

@@ -1,8 +1,14 @@
+using System;
+
 namespace TestingTools.StringGenerator
 {
     /// <summary>
     /// A class providing limits and middle limits for bisection of numbers, with actual computation of limits as class properties
     /// </summary>
+    /// <remarks>
+    /// A bisection can be narrowed to its upper or lower half, each sharing the middle limit with the original range.
+    /// Narrowing is only meaningful while a value lies strictly between the limits; see 'IsConverged'.
+    /// </remarks>
     public class Bisection
     {
         private int _upperLimit;
@@ -30,6 +36,7 @@
         /// </summary>
         /// <remarks>
         /// The computation uses type 'int', so the result will be truncated instead of rounded.
+        /// When the limits are equal or adjacent, the middle limit equals the lower limit, so it is no new value to try.
         /// </remarks>
         /// <example>
         /// Valid value combinations
@@ -49,6 +56,28 @@
         }
 
         /// <summary>
+        /// Distance between upper and lower limit, computed as 'long' so extreme 'int' limits cannot overflow.
+        /// </summary>
+        public long Width
+        {
+            get
+            {
+                return (long)UpperLimit - LowerLimit;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the bisection can no longer be narrowed, i.e. no value lies strictly between lower and upper limit.
+        /// </summary>
+        public bool IsConverged
+        {
+            get
+            {
+                return Width <= 1;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the 'Bisection' class, including sorting of input parameter values - the 'upper' limit will always be the higher of the two input parameters
         /// </summary>
         /// <param name="limit1">
@@ -60,7 +89,8 @@
         public Bisection(int limit1, int limit2)
         {
             // Equal limits give UpperLimit = LowerLimit = MiddleLimit, so bisecting such a range
-            // keeps returning the same length.
+            // keeps returning the same length; 'IsConverged' reports this (and the adjacent case)
+            // and the narrowing methods refuse to go further.
             if (limit1 > limit2)
             {
                 this.UpperLimit = limit1;
@@ -72,5 +102,37 @@
                 this.LowerLimit = limit1;
             }
         }
+
+        /// <summary>
+        /// Returns the upper half of this bisection, from the middle limit to the upper limit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the bisection is converged, as the upper half would not be narrower than this range.
+        /// </exception>
+        public Bisection UpperHalf()
+        {
+            if (IsConverged)
+            {
+                throw new InvalidOperationException("The bisection is converged and cannot be narrowed further.");
+            }
+
+            return new Bisection(UpperLimit, MiddleLimit);
+        }
+
+        /// <summary>
+        /// Returns the lower half of this bisection, from the lower limit to the middle limit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the bisection is converged, as the lower half would not hold a new value.
+        /// </exception>
+        public Bisection LowerHalf()
+        {
+            if (IsConverged)
+            {
+                throw new InvalidOperationException("The bisection is converged and cannot be narrowed further.");
+            }
+
+            return new Bisection(MiddleLimit, LowerLimit);
+        }
     }
 }
